The item-scene tests can only start from an empty owned list. Any case that needs items already in the save must add them one by one through the runtime, and that never exercises loading saved items into the box. I want these tests to be able to seed the save before the owned list is read, as the home tests already can. I also want one case showing that preloaded items load with their ids, that new items get the following id, and that the box offers them.

Today loadItemScenes resets the engine on a new temporary directory and saves the language. It then initialises the name table and the item data base, and only then calls LoadItemDataList and MoneyManager.Load. Nothing can be written to the save between the reset and that load. So every item test starts with zero owned items. The first test, for example, builds its list with add, which goes through CreateItemData and AddItemData. The path that reads KEY_ITEM_LIST from disk only runs on a fresh save, or on a reload after the runtime has already written to it. The home helper has the missing hook already: it takes an Action before that runs inside the save setup, and own is made for exactly that use.

I'll give loadItemScenes the same optional Action before, invoked right after the language is saved and before ItemNameTable.Init. That puts it ahead of LoadItemDataList and MoneyManager.Load, so owned items, and money if a later case wants it, are in place when they are read. The default is null and the call is before?.Invoke(), so the four existing callers that pass nothing behave exactly as they do now. I'll keep the name and position of the parameter in line with home so the two helpers read alike. I considered a params int[] of item Nos instead, but the Action is more general, since it lets a test seed money or equip states too. It also reuses own unchanged.

The new case seeds Nos 2 and 5 through own, which writes them with ids 0 and 1 and State 0. Under the present lines that setup is impossible: ItemList would be empty and a first add(1) would get id 0. With the hook, ItemList projected to (No, Id) should read (2, 0), (5, 1). GetUniqueId should look past the loaded ids, so add(1) gets id 2 and GetItemCount is 3. Three items fit on one page, so after slot.UpdateBtns(slot.CurrPage) the page text reads "1 / 1".

To show that the box really offers the loaded items, the case taps Slot1 and Slot2. State 0 is what the home tests seed and then put from the box, so these taps should go to cbPut and not cbRemove. The put string should read "put 5 1;put 1 2;". That pins down that the loaded carpet keeps its No and id through the box and sits next to the item added at runtime. The earlier box test shows a tap on a slot leaves the box open, so the second tap should reach Slot2. This probably still holds for the carpet; it has to be checked when the case runs.

Two comments have to follow the code. The summary of loadItemScenes should say that before runs on the save first, as home's does. The comment about the order of saving the language, the name table and the owned list should mention where before runs. No existing assertion changes.

@@ -35,8 +35,8 @@
 		ItemShopManager shop;
 		string put = "";
 
-		/// <summary>The item data and the box and shop scenes, loaded and joined as the home does, on a fresh save.</summary>
-		void loadItemScenes()
+		/// <summary>The item data and the box and shop scenes, loaded and joined as the home does, on a fresh save; before runs on the save first.</summary>
+		void loadItemScenes(Action before = null)
 		{
 			// Each call starts the engine on a newly created temporary directory, so nothing saved
 			// by earlier tests is seen.
@@ -50,9 +50,10 @@
 			Engine.RegisterScene("ItemData", () => typeof(Scenes).GetMethod("ItemData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
 			SceneManager.LoadScene("ItemData");
 			Engine.Step();
-			// The language is saved before the name table initialises, followed by the item data
-			// base, the owned list and the money.
+			// The language is saved and before runs ahead of the name table initialising, followed
+			// by the item data base, the owned list and the money.
 			SaveManager.Instance.SaveInt("key_setting_language", (int)IngameTextManager.Language.English);
+			before?.Invoke();
 			ItemNameTable.Instance.Init();
 			ItemDataBase.Instance.Init();
 			ItemDataListManager.Instance.LoadItemDataList();
@@ -153,6 +154,25 @@
 		}
 
 		[Fact]
+		public void ItemsAlreadyOwnedAreLoadedIntoTheBoxAndTheNextIdFollowsThem()
+		{
+			// Owns a furniture piece and a carpet (Nos 2 and 5) before the owned list is loaded.
+			loadItemScenes(() => own(2, 5));
+			Assert.Equal(new[] { (2, 0), (5, 1) }, ItemDataListManager.Instance.ItemList.Select(i => (i.No, i.Id)));
+			// A new hat takes id 2, after the two loaded items.
+			Assert.Equal(2, add(1).Id);
+			Assert.Equal(3, ItemDataListManager.Instance.GetItemCount());
+
+			slot.UpdateBtns(slot.CurrPage);
+			Assert.Equal("1 / 1", text("CanvasItemSlot/PageText"));
+			Assert.True(Host.Tap("Slot1"));
+			Assert.True(Host.Tap("Slot2"));
+			// The loaded carpet (No 5, id 1) and the new hat (No 1, id 2) are both in stock, so
+			// both are put.
+			Assert.Equal("put 5 1;put 1 2;", put);
+		}
+
+		[Fact]
 		public void TheBoxShowsSixteenItemsAPageWithTheirEquipMarks()
 		{
 			loadItemScenes();
